When a bill with LX 1 or 2 is saved while some machines have no 启租日期, the notice only says that the date is missing. It does not say for which machines, so on a long bill the user has to search row by row. The notice should keep its present sentence and add how many machines lack the date and their 设备编码, listing at most ten. It should appear in the same situations as today and still never block the save. The server should not be queried when the bill itself already rules the notice out.

The notice in OnBeforeSave is a fixed sentence. It appears for LX 1 or 2 when CheckQZRQ finds a detail row without QZRQ, every row has a GLBH, no GLBH is repeated, and the frame is not in Browse state. It tells the user that the rental fee cannot be calculated, but nothing about which machine is affected.

The cause is the shape of the helpers. CheckQZRQ returns true at the first row without a date and so throws away the one fact the user needs. IsNull and CheckCurrentGlbhIsRepeat also reduce the details to a bool. By the time the prompt is shown, nobody knows which rows matter.

The conditions around the prompt turn out to be very convenient. It is shown only when every row has a GLBH and no two rows share one, so GLBH is exactly the label that tells the listed machines apart. I considered row numbers, but the order of the records probably need not match what the grid shows after sorting, and a wrong number is worse than none.

So I want one walk over the details that collects what the notice needs. CollectGLBH fills two lists, all GLBH values and those of rows without QZRQ, and returns false as soon as a row has a blank GLBH or repeats an earlier one. A false result means no notice, which is what the separate checks decide today. It takes over the work of CheckQZRQ, IsNull and CheckCurrentGlbhIsRepeat.

Keeping those three helpers and adding a fourth that gathers the missing codes would be a smaller step, but it would leave the awkward part alone. CheckGLBHRepeat calls CheckCurrentGlbhIsRepeat inside its loop over the details, although the answer cannot change between rows. For a clean bill of 40 rows that loop repeats a scan over 780 pairs 40 times, each with its own IndexOf, 31,200 searches for one answer. One walk that checks each code against the earlier ones gives the same answer with 40 lookups.

CheckGLBHRepeat keeps its name and its query, but now receives the collected codes and only compares them with the rows that Module.CheckGLBH returns. Today it is true if a detail code is among the query rows or if the details repeat a code among themselves. The second half is already settled before it is called, so the combined decision is unchanged. I compare with ArrayList.Contains as the present code does, so string matching stays exact and case-sensitive.

The order of the checks also deserves care. Today the Browse comparison comes last in the condition, so the server query can run for a notice that is then withheld. The query also runs before a repeat inside the bill is noticed. I test the state together with LX first, then walk the details, and query only if at least one date is missing and the codes are usable. The outcome is the same, with fewer round trips.

Take a bill with LX 1 and rows A01 with a date, A02 without and A03 without, where the query returns nothing. Today the user sees only 所选机械没有填写启租日期，将不能计算租赁费. With the change that sentence is the first line, and the second reads 未填写启租日期的设备编码（共2台）：A02、A03. The user can go straight to those two rows.

Now take rows A, B, A with no dates at all. Today the query runs first, then the scan finds A again at index 2, CheckGLBHRepeat returns true and no prompt appears. With the change, CollectGLBH meets the second A on the third row and returns false, GetGLBHWithoutQZRQ returns an empty list, and no prompt appears. The visible result is identical and the query is not sent.

A long bill needs a limit, or the dialog could grow past the screen. I list the first ten codes and close with 等 when there are more, while the count always covers every machine. With twelve missing dates the text says 共12台, lists ten codes and ends in 等. With exactly ten there is no 等, since nothing is left out. The limit is a named constant, so it is easy to change.

The remaining edge cases follow from the walk. An empty detail list gives two empty lists and no notice, as now. A row with neither GLBH nor QZRQ still suppresses the notice, because a blank code ends the walk with false. If every row has a date, the list of missing ones is empty and the query is skipped, just as the present short-circuit skips it.

I do not turn this into a validation. The blank and repeated cases are probably refused by other checks when the bill is saved, and a second message here could contradict or duplicate those. canSave is therefore still not touched after the base call, and the BZJGID and LX arguments are sent exactly as before. LX is merely read once into a local and used for both the argument and the test.

Outside this class little can be affected. The helpers concerned are private. The machinery and platform page tests open GEPSJXJCDFrame under MODULE.JXJCD, and neither the class name nor the way it is constructed changes. A test that compares the whole prompt text would need the second line, which still has to be checked; one that looks for the present sentence keeps working because I leave it intact at the start.

Tests should pin the text for two missing dates, and the boundary at ten and eleven codes with the total and the closing 等. They should also confirm silence for a blank code, a code repeated within the bill, a code returned by the query, an LX other than 1 or 2, and Browse state. In the blank, repeated and Browse cases it is worth asserting that Module.CheckGLBH is not queried. Finally, canSave should come out of OnBeforeSave as the base call left it, with or without the notice.

@@ -4,13 +4,14 @@
  * to the bill list. One clears three header fields whenever LX changes. The other sets a default
  * LX on new rows. The header LX is passed to the detail frame whenever the field or the current
  * bill changes. Before saving it sends BZJGID and LX as arguments, and for LX 1 or 2 it may show a
- * notice that does not change canSave.
+ * notice that lists the GLBH of the machines without QZRQ. The notice does not change canSave.
  */
 namespace Braletor.GEPS.Business.Modules.JXJCD
 {
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Text;
     using Braletor.GEPS.ClientFramework.Core;
     using Braletor.GEPS.ClientFramework.Helpers;
     using Braletor.GEPS.ClientFramework.Templates;
@@ -28,6 +29,10 @@
         /// every use checks it first.
         /// </summary>
         private GEPSJXJCDDetailFrame FJXMX;
+        /// <summary>
+        /// The notice before saving lists at most this many GLBH values, so the dialog stays small.
+        /// </summary>
+        private const int MaxListedGLBH = 10;
         private IContainer components = null;
         /// <summary>
         /// Both handlers are created once and kept, so OnDetachTriggers removes the same delegate
@@ -64,69 +69,55 @@
         }
 
         /// <summary>
-        /// 明细中是否有未填写启租日期的记录
-        /// </summary>
-        private bool CheckQZRQ()
-        {
-
-            IGSPRecordList table = GetCurrentDetailRecords();
-
-            // Returns true at the first detail row with no QZRQ; an empty detail list gives false.
-            for (int i = 0; i < table.Count; i++)
-            {
-                if (table[i].GetIsNull("QZRQ"))
-                {
-                    return true;
-                }
-
-            }
-            return false;
-        }
-        /// <summary>
-        /// 设备编码是否为空
-        /// </summary>
-        private bool IsNull()
-        {
-            IGSPRecordList detailRecords = GetCurrentDetailRecords();
-            for (int i = 0; i < detailRecords.Count; i++)
-            {
-                if (detailRecords[i].GetIsNull("GLBH"))
-                {
-                    return true;
-                }
-            }
-            return false;
-
-        }
-
-        private bool CheckGLBHRepeat()
+        /// 收集明细的设备编码，以及其中未填写启租日期的设备编码
+        /// </summary>
+        private bool CollectGLBH(ArrayList glbhs, ArrayList missingQZRQ)
+        {
+            IGSPRecordList records = GetCurrentDetailRecords();
+
+            // Returns false at the first row whose GLBH is blank or repeats an earlier one, because
+            // GLBH then no longer tells the rows apart. The lists are complete only when the result
+            // is true; an empty detail list gives true and two empty lists.
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].GetIsNull("GLBH"))
+                {
+                    return false;
+                }
+
+                string glbh = records[i].GetAsString("GLBH");
+                if (glbhs.Contains(glbh))
+                {
+                    return false;
+                }
+                glbhs.Add(glbh);
+
+                if (records[i].GetIsNull("QZRQ"))
+                {
+                    missingQZRQ.Add(glbh);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 服务端查询结果中是否包含当前明细的设备编码
+        /// </summary>
+        private bool CheckGLBHRepeat(ArrayList glbhs)
         {
             // Runs the server query Module.CheckGLBH, filtered by the parameters set in
             // InitFilterParameter, and reads its QueryResult table.
             GEPSSubModel jcdSub = new GEPSSubModel();
-            ArrayList jcdAr = new ArrayList();
             jcdSub.PersistentValue = "Module.CheckGLBH";
             this.InitFilterParameter(jcdSub);
             jcdSub.Active();
 
             IGSPRecordList rd = jcdSub.TableByName("QueryResult", "").CreateRecordList("", null);
 
-            IGSPRecordList detailRecords = GetCurrentDetailRecords();
-            // With no query rows, only duplicates inside the current details can make this true.
-            if (rd.Count == 0 && CheckCurrentGlbhIsRepeat(detailRecords))
-            {
-                return true;
-            }
+            // Repeats inside the current details are already ruled out by CollectGLBH.
             for (int i = 0; i < rd.Count; i++)
             {
-                jcdAr.Add(rd[i].GetAsString("GLBH"));
-            }
-
-            for (int i = 0; i < detailRecords.Count; i++)
-            {
-                // True when a detail GLBH was returned by the query, or when the current details
-                // repeat a GLBH among themselves.
-                if (jcdAr.Contains(detailRecords[i].GetAsString("GLBH")) || CheckCurrentGlbhIsRepeat(detailRecords))
+                if (glbhs.Contains(rd[i].GetAsString("GLBH")))
                 {
                     return true;
                 }
@@ -140,29 +131,23 @@
             return this.CurrentBill.DataRecord.GetDetailRecords("JX_JCD_MX", "~JCDID", false);
         }
 
-        private bool CheckCurrentGlbhIsRepeat(IGSPRecordList records)
-        {
-            ArrayList ar = new ArrayList();
-           for (int i = 0; i < records.Count; i++)
-            {
-                ar.Add(records[i].GetAsString("GLBH"));
-            }
-           for (int i = 0; i < records.Count; i++)
-           {
-               for (int j = i + 1; j < records.Count; j++)
-               {
-                   // The search starts at j, which is always at least 1, so any hit is a later
-                   // duplicate and a > 0 is the same as found. For GLBH values A, B, A: i=0, j=1
-                   // finds A at index 2, which returns true. An empty or single-row list returns
-                   // false.
-                   int a = ar.IndexOf(records[i].GetAsString("GLBH"), j);
-                   if (a > 0)
-                   {
-                       return true;
-                   }
-               }
-           }
-           return false;
+        /// <summary>
+        /// 需要提示的未填写启租日期的设备编码，不需要提示时返回空列表
+        /// </summary>
+        private ArrayList GetGLBHWithoutQZRQ()
+        {
+            ArrayList glbhs = new ArrayList();
+            ArrayList missingQZRQ = new ArrayList();
+            if (!CollectGLBH(glbhs, missingQZRQ))
+            {
+                return new ArrayList();
+            }
+            // The server query runs only when there is a missing QZRQ to report.
+            if (missingQZRQ.Count > 0 && CheckGLBHRepeat(glbhs))
+            {
+                return new ArrayList();
+            }
+            return missingQZRQ;
         }
 
         private string GetJCDMXIDs()
@@ -188,6 +173,32 @@
         }
 
       
+        /// <summary>
+        /// 生成提示内容，列出未填写启租日期的设备编码
+        /// </summary>
+        private string BuildQZRQNotice(ArrayList missingQZRQ)
+        {
+            StringBuilder notice = new StringBuilder();
+            notice.AppendLine("所选机械没有填写启租日期，将不能计算租赁费");
+            notice.Append("未填写启租日期的设备编码（共" + missingQZRQ.Count.ToString() + "台）：");
+
+            // The count covers every machine, while the list stops at MaxListedGLBH.
+            int listed = Math.Min(missingQZRQ.Count, MaxListedGLBH);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    notice.Append("、");
+                }
+                notice.Append((string)missingQZRQ[i]);
+            }
+            if (listed < missingQZRQ.Count)
+            {
+                notice.Append("等");
+            }
+            return notice.ToString();
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -243,17 +254,18 @@
             arguments.SetValue<int>("BZJGID", this.Module.ModuleContext.OrgID);
             if (this.CurrentBill.DataRecord != null)
             {
-                arguments.SetValue<int>("LX", this.CurrentBill.DataRecord.GetAsInteger("LX"));
+                int lx = this.CurrentBill.DataRecord.GetAsInteger("LX");
+                arguments.SetValue<int>("LX", lx);
 
                 // The prompt is informational only, and canSave keeps whatever the base call set.
-                // Because && short-circuits, the query in CheckGLBHRepeat runs only when a row
-                // lacks QZRQ and every row has a GLBH. The notice is shown only when no GLBH is
-                // duplicated and the frame is not in Browse state.
-                if (this.CurrentBill.DataRecord.GetAsInteger("LX") == 1 || this.CurrentBill.DataRecord.GetAsInteger("LX") == 2)//内租, 外租
-                {
-                    if (this.CheckQZRQ() && (!this.IsNull()) && (!this.CheckGLBHRepeat()) && (this.DataStateModulePream != DataState.Browse))
+                // The state is tested first, so a frame in Browse state neither walks the details
+                // nor queries the server.
+                if ((lx == 1 || lx == 2) && (this.DataStateModulePream != DataState.Browse))//内租, 外租
+                {
+                    ArrayList missingQZRQ = this.GetGLBHWithoutQZRQ();
+                    if (missingQZRQ.Count > 0)
                     {
-                        MsgBox.PromptDlg("所选机械没有填写启租日期，将不能计算租赁费");
+                        MsgBox.PromptDlg(this.BuildQZRQNotice(missingQZRQ));
                     }
                 }
             }
